A car loses hit points on every hit report, with nothing to stop several landing almost at once. When a car scrapes along a wall or tangles with another car, the physics can report many hits within a fraction of a second, and each one takes points. A single pile-up can empty the bar.

Designers need a per-car setting for a short grace period after a car takes damage, during which further hits cost nothing. The setting should be tunable in the inspector. Its default must keep today's behaviour, so that existing tuning and tests are not affected.

Today `HitReceived` first ignores dead or invulnerable cars. It then sets `hasReceivedAnyDamage`. If the car is the player, or the source is another car, or the AI damage window is open, it subtracts `damage` from `hitPoints`. If that brings the car to zero or below, it clamps to zero and reports the destruction to the game controller.

There is no notion of time in this path. Every call that passes the gate costs points. The drivetrain probably calls this from collision callbacks: it passes `1 + (int)(force / 2)` with `Car.DamageSource.Track`. A long scrape or a crunch against another car can therefore arrive as a burst of calls over a few physics frames. That is the gap: a single crash costs a burst of hits instead of one.

I want an inspector-visible `damageCooldown` in seconds and a private `lastDamageTime`. The cooldown defaults to `0f`. With zero, the check `damageCooldown > 0f && ...` is false, and `HitReceived` behaves exactly as it does now. That matters because the race tests expect an AI car to end up exactly `maxHitPoints - 12` after a series of hits. Those hits may well arrive within the same frame, and a nonzero default could change that result. `lastDamageTime` starts at `float.NegativeInfinity`. `Time.time` minus negative infinity is positive infinity, which is never below the cooldown, so a fresh car is never treated as recently hit.

The check goes inside the branch that actually subtracts points, not before the gate. This keeps two existing rules intact. An AI car hit by track geometry outside its damage window costs nothing and starts no cooldown. `hasReceivedAnyDamage` is still set on every hit that reaches it, as the comment above it promises. Only hits that actually take points stamp `lastDamageTime`, so the grace period runs from the last real damage. I also stamp only when `damage > 0`, so a zero-damage report cannot start an immunity window. Returning early from inside the branch is safe because a car in cooldown already passed the `hitPoints <= 0` guard at the top. It cannot be at zero, so skipping the destruction check loses nothing.

I also want the rule readable from outside, so I expose a read-only `IsDamageCooldownActive` property. `HitReceived` uses this same property, so the rule lives in one place. The HUD could use it for a hit flash, and tests can assert it directly. I considered putting the cooldown into `canReceiveDamage`, toggling it off and reinvoking it back on, the way `EnableDamageForAI` schedules `DisableDamageForAI`. I rejected that because the game controller sets `canReceiveDamage = false` on the player as a deliberate lock. A timed re-enable would silently undo that lock. A timestamp compared against `Time.time` has no scheduled callbacks to clean up and no shared flag to fight over.

`Init` resets `lastDamageTime` to negative infinity next to where it refills `hitPoints`. A re-initialised car therefore starts without a leftover grace period. The other paths stay as they are. Healing does not clear the cooldown, which seems right, since a heal is not a new crash. `Explode`, `Stop` and `Resume` do not touch damage at all. One caveat is that `Time.time` follows the time scale, so a paused game also pauses the grace period. I think that is the intended feel.

Here is an example with `damageCooldown = 0.5` on the player and hits of 3 at t=1.0, t=1.2 and t=1.6 from `maxHitPoints = 10`. Today the car goes 10 → 7 → 4 → 1. With the setting it goes 10 → 7, stays at 7 for the hit at 1.2 because 0.2 < 0.5, and drops to 4 at 1.6 because 0.6 is not below 0.5. With the default 0 the same sequence still ends at 1. Now take an AI car hit by `DamageSource.Track` outside its window: it costs nothing, `IsDamageCooldownActive` stays false, and the next `DamageSource.Car` hit lands in full.

A test should pin down several cases. A zero cooldown keeps the existing `maxHitPoints - 12` expectation. Two hits inside the window cost only the first. A hit exactly at the window length counts, because the comparison is strictly less-than. An ignored AI track hit does not start the window. Re-calling `Init` clears the window.

@@ -19,6 +19,11 @@
     public bool hasReceivedAnyDamage;
 
     public bool canReceiveDamage = true;
+
+    // Seconds after a hit that cost points during which further hits deal no damage, so one crash
+    // reported over several physics frames only counts once. 0 disables the grace period.
+    public float damageCooldown = 0f;
+    float lastDamageTime = float.NegativeInfinity;
     
 	public void Init (int id, bool isPlayer, string playerName) 
 	{
@@ -33,6 +38,7 @@
         // Player cars become "CarPlayer (name)". AI car 3 with name "P" becomes "CarAI3 (P)".
         name = (isPlayer ? "CarPlayer" : "CarAI" + id) + " (" + playerName + ")";
         hitPoints = maxHitPoints;
+        lastDamageTime = float.NegativeInfinity;
         dt.Init();
         if (isPlayer) dt.ApplyPlayerMassHack();
 	}
@@ -84,7 +90,12 @@
         // AI cars lose points only from other cars, or from any source while the window from
         // EnableDamageForAI is open.
         if (isPlayer || source == DamageSource.Car || aiDamageEnabled){
+            // Hits inside the grace period cost nothing. The car is above zero here, so skipping
+            // the destruction check below loses nothing.
+            if (IsDamageCooldownActive) return;
             hitPoints -= damage;
+            // Only hits that actually cost points start a new grace period.
+            if (damage > 0) lastDamageTime = Time.time;
         }
         if (hitPoints <= 0){
             hitPoints = 0;
@@ -103,6 +114,14 @@
     public void DisableDamageForAI ()
     {
         aiDamageEnabled = false;
+    }
+
+    /// <summary>
+    /// True while the car is inside the damageCooldown window that follows a hit costing points.
+    /// </summary>
+    public bool IsDamageCooldownActive
+    {
+        get { return damageCooldown > 0f && Time.time - lastDamageTime < damageCooldown; }
     }
 
     public void HealPerc (float percentage)
